Several paths of the CloudKassir device are tested only on the first call, or not at all. Nothing checks how a sale splits cash and card or that cash is sent net of change, how a refund paid wholly by card goes out, or that a refund, like a sale, is fiscalized once when it is repeated or resent. Lines whose price and quantity already add up are never shown to go out unchanged and unlogged. The timeout and refusal scenarios stop after the first recovery. A stopped device is never shown to refuse cheques before reaching the server. These tests should be added, because a regression in any of these paths would double-fiscalize receipts or send wrong amounts.

The class drives one cash register against an in-process fixture that records each receipt it accepts in Kkt.Documents. Most tests send one cheque and inspect the last recorded request. That covers the first successful call well. Several behaviours around that call are never pinned down, and those are the ones that decide whether a customer is charged twice or a receipt shows the wrong payment split.

Take the payment amounts first. RefundIsSentWithCashNetOfChange is the only place that looks at CustomerReceipt.Amounts. It reads them through a local request variable and covers one refund with a card part. The sale test builds Cheque(500m, …) over items worth 250 and 2 × 60 = 120, so 500 is handed in against 370. It never says what cash goes out. From the refund comment, where 1000 is handed in, 1150 is due and 200 goes by card, cash comes out as 1150 − 200 = 950, so the first argument of Cheque is probably the cash handed in and the cash sent is the payment total less card. For the sale that should give Cash 370 and no electronic part. I pin Cash to 370 and read Electronic as a nullable decimal that falls back to 0, because the fixture may leave an absent field null. I also check that Price × Quantity over the items sums to 370, which ties the amounts to the item lines.

For a mixed sale I use Cheque(300m, Sale("Обед", 450m, 1m, 450m)) with a 200 card payment. Under the same rule, cash is 450 − 200 = 250 and Electronic is 200. The handed-in 300 leaves 50 change. This mirrors the refund test with Type "Income" in place of "IncomeReturn". For a refund paid entirely by card, Cheque(0m, Sale("Ужин", 800m, 1m, 800m)) with IsRefund and an 800 card payment should send Electronic 800 and cash of 0 or null. I assert through the same nullable fallback.

These reads repeat the same path through the request JSON, so I add an Amounts helper beside Items that returns the receipt's CustomerReceipt.Amounts node. I leave the existing refund test as it is: it reads through request[…] and rewriting it adds nothing. The helper serves only the new checks.

Idempotence is the second gap. SaleIsFiscalizedOnceAndItsDataHandedBack shows that a sale is not fiscalized again, both on a repeat with the same context and on a resend built from the stored ClientId with OperationStatus.RequestSending. No refund is exercised that way. A refund goes out under a different Type, so a separate test is worthwhile. It sends a refund, checks count + 1 and "IncomeReturn", repeats with the same context and expects the same FiscalSign. It then resends under the stored client id and expects the same FiscalNumber with the count still at count + 1. The count is taken before the first call, as the class summary requires for the shared fixture.

Third, the recalculation test proves only that mismatched lines are rewritten and logged. It does not prove that lines which already add up are left alone. The new test sends Sale("Компот", 35m, 2m, 70m) and Sale("Булка", 12.5m, 4m, 50m). It expects prices 35 and 12.5 and quantities 2 and 4 in the request. It also expects no log line starting with "INFO Recalculated price". Host.Begin gives the test a fresh log, so lines from the pie case in the neighbouring test cannot leak in. The current code offers no guarantee against a future change that would, say, always split into unit prices. This test would catch that.

The timeout test stops once the resumed call returns. It leaves two things open. One is whether the context keeps the same client id across the timeout, which is the reason resumption works. The other is whether the finished operation stays finished. I read the ClientId from context.GetCustomData() right after the timeout and compare it with the id after the resume. I then call again with the same context and resend under the stored id with RequestSending. Each time I expect result.FiscalNumber, and Assert.Single on the slow server's documents still holds at the end. The slow server is the one created with 6 in this test. By the time of these extra calls its only receipt is already fiscalized, so no further waiting should occur.

The refusal test shows that a new client id follows a refusal. It does not show that the refused receipt was never recorded, or that the accepted one is then fiscalized only once. The file header says the fixture records each receipt it accepts. So the count taken before the refusal should be unchanged after the DeviceException and become count + 1 after the corrected call. I turn the inline Assert.NotNull(device.DoCheque(…).FiscalNumber) into a local named accepted, so the call and its NotNull check stay as they were. A further call with the same context then has to return accepted.FiscalNumber under the same client id, with the count still at count + 1. Both existing assertions, the exact refusal message and the NotEqual on client ids, stay.

In the lifecycle test, DoCheque is checked while stopped only after a failed Setup. The plain Stop path toggles state, but no cheque is tried against it. After device.Stop() I now also check the comment "Остановлено", which is the text the test already expects after RemoveDevice and probably the stopped comment in general. I then check that DoCheque throws InvalidOperationException with "Устройство не запущено" and that the server's document count is unchanged. That rules out a stopped device quietly sending the cheque and then failing.

I considered folding the VAT and taxation cases into theories with more inline data. That would rest on enum values and tax ids whose mapping the file never shows. Only Usn6 → 1, tax id "120" → 120 and rate 10 → 10 are established, so I leave that test alone. I also keep away from the soup case in the recalculation log. The pie line shows quantity written as 1.0, and I cannot be sure how 2 would be formatted, so asserting a soup log line would be guesswork.

To make the values concrete: today the sale test's 500-versus-370 cheque asserts nothing about Amounts, so a change that sent Cash 500 would pass. With the new check it fails on 370. For the mixed sale, 300 handed in, 450 due and 200 by card, nothing runs today. The new test expects Cash 250 and Electronic 200.

Ordering matters in a few places because the fixture is shared. Every count is read inside its own test just before the DoCheque calls it guards. Tests within one class do not run in parallel, so Last() and the counts refer to the current test's receipts. The slow-server test checks only its own server.

No production code moves, and no existing check is loosened. Two existing lines are reshaped without changing what they assert: the NotNull now applies to a named local, and the NotEqual now compares two named client ids. The remaining additions are new assertions, four new facts and the Amounts helper, which is private to the class.

@@ -64,6 +64,13 @@
         device.Setup(settings);
         device.Stop();
         Assert.Equal(State.Stopped, device.GetDeviceInfo().State);
+        Assert.Equal("Остановлено", device.GetDeviceInfo().Comment);
+        // A device stopped on purpose refuses a cheque the same way as one whose Setup failed,
+        // and nothing reaches the server.
+        var documents = server.Kkt.Documents.Count;
+        var stopped = Assert.Throws<InvalidOperationException>(() => device.DoCheque(Cheque(10m, Sale("Чай", 10m, 1m, 10m)), null, new OperationDataContext(), null));
+        Assert.Equal("Устройство не запущено", stopped.Message);
+        Assert.Equal(documents, server.Kkt.Documents.Count);
         device.Start();
         Assert.Equal(State.Started, device.GetDeviceInfo().State);
         device.RemoveDevice();
@@ -93,6 +100,11 @@
         Assert.Equal(1, (int)receipt.Request["CustomerReceipt"]["TaxationSystem"]);
         Assert.Equal("guest@example.com", (string)receipt.Request["CustomerReceipt"]["Email"]);
         Assert.Null((string)receipt.Request["CustomerReceipt"]["Phone"]);
+        // 500 is handed in against 250 + 2 × 60 = 370 of items, so the cash sent is net of the
+        // 130 change and nothing goes as an electronic payment.
+        Assert.Equal(370m, Items(receipt).Sum(item => (decimal)item["Price"] * (decimal)item["Quantity"]));
+        Assert.Equal(370m, (decimal)Amounts(receipt)["Cash"]);
+        Assert.Equal(0m, (decimal?)Amounts(receipt)["Electronic"] ?? 0m);
         Assert.Equal(1, result.Session);
         Assert.Equal((int)receipt.Fiscal["DocumentNumber"], result.FiscalNumber);
         Assert.Equal((string)receipt.Fiscal["DateTime"], result.DateTime);
@@ -138,6 +150,21 @@
     }
 
     [Fact]
+    public void LinesThatAlreadyAddUpGoOutAsGiven() {
+        var host = Host.Begin();
+        var device = server.StartDevice();
+
+        // 35 × 2 = 70 and 12.5 × 4 = 50 already equal their sums, so neither line is recalculated
+        // and the log reports no recalculation.
+        device.DoCheque(Cheque(120m, Sale("Компот", 35m, 2m, 70m), Sale("Булка", 12.5m, 4m, 50m)), null, new OperationDataContext(), null);
+
+        var items = Items(server.Kkt.Documents.Last());
+        Assert.Equal(new[] { 35m, 12.5m }, items.Select(item => (decimal)item["Price"]));
+        Assert.Equal(new[] { 2m, 4m }, items.Select(item => (decimal)item["Quantity"]));
+        Assert.DoesNotContain(host.Lines, line => line.StartsWith("INFO Recalculated price"));
+    }
+
+    [Fact]
     public void VatComesFromTheTaxIdOrTheRate() {
         Host.Begin();
         var device = server.StartDevice();
@@ -178,6 +205,63 @@
     }
 
     [Fact]
+    public void SaleSplitBetweenCardAndCashSendsCashNetOfChange() {
+        Host.Begin();
+        var device = server.StartDevice();
+        // A sale of 450 with 200 of it by card: 300 is handed in, the cash sent is 450 − 200 = 250
+        // and the remaining 50 is change.
+        var cheque = Cheque(300m, Sale("Обед", 450m, 1m, 450m));
+        cheque.CardPayments.Add(new ChequePayment { Sum = 200m });
+
+        device.DoCheque(cheque, null, new OperationDataContext(), null);
+
+        var receipt = server.Kkt.Documents.Last();
+        Assert.Equal("Income", (string)receipt.Request["Type"]);
+        Assert.Equal(250m, (decimal)Amounts(receipt)["Cash"]);
+        Assert.Equal(200m, (decimal)Amounts(receipt)["Electronic"]);
+    }
+
+    [Fact]
+    public void RefundPaidEntirelyByCardSendsNoCash() {
+        Host.Begin();
+        var device = server.StartDevice();
+        // Nothing is handed in and the whole 800 goes back to the card.
+        var cheque = Cheque(0m, Sale("Ужин", 800m, 1m, 800m));
+        cheque.IsRefund = true;
+        cheque.CardPayments.Add(new ChequePayment { Sum = 800m });
+
+        device.DoCheque(cheque, null, new OperationDataContext(), null);
+
+        var receipt = server.Kkt.Documents.Last();
+        Assert.Equal("IncomeReturn", (string)receipt.Request["Type"]);
+        Assert.Equal(0m, (decimal?)Amounts(receipt)["Cash"] ?? 0m);
+        Assert.Equal(800m, (decimal)Amounts(receipt)["Electronic"]);
+    }
+
+    [Fact]
+    public void RefundIsFiscalizedOnceUnderItsClientId() {
+        Host.Begin();
+        var device = server.StartDevice();
+        var cheque = Cheque(300m, Sale("Вино", 300m, 1m, 300m));
+        cheque.IsRefund = true;
+        var context = new OperationDataContext();
+        var count = server.Kkt.Documents.Count;
+
+        var result = device.DoCheque(cheque, null, context, null);
+        Assert.Equal(count + 1, server.Kkt.Documents.Count);
+        Assert.Equal("IncomeReturn", (string)server.Kkt.Documents.Last().Request["Type"]);
+
+        // A refund is repeated and resent the same way as a sale: the same context gives back the
+        // same fiscal sign, and a resend under the stored client id gives back the same document.
+        Assert.Equal(result.FiscalSign, device.DoCheque(cheque, null, context, null).FiscalSign);
+        var stored = JsonConvert.DeserializeObject<OperationData>(context.GetCustomData());
+        var resent = new OperationDataContext();
+        resent.SetCustomData(JsonConvert.SerializeObject(new OperationData { ClientId = stored.ClientId, Status = OperationStatus.RequestSending }));
+        Assert.Equal(result.FiscalNumber, device.DoCheque(cheque, null, resent, null).FiscalNumber);
+        Assert.Equal(count + 1, server.Kkt.Documents.Count);
+    }
+
+    [Fact]
     public void MarkingCodeCarriesItsTagsUnderFfd12() {
         Host.Begin();
         var device = server.StartDevice();
@@ -209,12 +293,23 @@
 
         var timeout = Assert.Throws<DeviceException>(() => device.DoCheque(cheque, null, context, null));
         Assert.Equal("Ошибка взаимодействия с кассой, истекло время ожидания", timeout.Message);
+        var queuedClientId = JsonConvert.DeserializeObject<OperationData>(context.GetCustomData()).ClientId;
 
         // The same context resumes the queued receipt instead of sending another one, so the slow
         // server ends with a single document, and the result carries that document's number.
         var result = device.DoCheque(cheque, null, context, null);
         Assert.Single(slowServer.Kkt.Documents);
         Assert.Equal((int)slowServer.Kkt.Documents[0].Fiscal["DocumentNumber"], result.FiscalNumber);
+        var stored = JsonConvert.DeserializeObject<OperationData>(context.GetCustomData());
+        Assert.Equal(queuedClientId, stored.ClientId);
+
+        // Once resumed, the operation is finished: calling again with the same context, or
+        // resending under its client id, gives back the same document and adds none.
+        Assert.Equal(result.FiscalNumber, device.DoCheque(cheque, null, context, null).FiscalNumber);
+        var resent = new OperationDataContext();
+        resent.SetCustomData(JsonConvert.SerializeObject(new OperationData { ClientId = stored.ClientId, Status = OperationStatus.RequestSending }));
+        Assert.Equal(result.FiscalNumber, device.DoCheque(cheque, null, resent, null).FiscalNumber);
+        Assert.Single(slowServer.Kkt.Documents);
     }
 
     [Fact]
@@ -225,17 +320,29 @@
         cheque.ResultSum = 140m;
         var context = new OperationDataContext();
 
+        var count = server.Kkt.Documents.Count;
+
         // The server refuses a payment total of 140 against item sums of 150, and its own message
-        // becomes the DeviceException text.
+        // becomes the DeviceException text. A refused receipt is not recorded.
         var refused = Assert.Throws<DeviceException>(() => device.DoCheque(cheque, null, context, null));
         Assert.Equal($"Сумма оплат {140m:0.00} не равна сумме позиций {150m:0.00}", refused.Message);
+        Assert.Equal(count, server.Kkt.Documents.Count);
         var refusedClientId = JsonConvert.DeserializeObject<OperationData>(context.GetCustomData()).ClientId;
 
         cheque.ResultSum = 150m;
-        Assert.NotNull(device.DoCheque(cheque, null, context, null).FiscalNumber);
+        var accepted = device.DoCheque(cheque, null, context, null);
+        Assert.NotNull(accepted.FiscalNumber);
+        Assert.Equal(count + 1, server.Kkt.Documents.Count);
         // After a refusal, the next call with the same context sends a new receipt under a new
         // client id.
-        Assert.NotEqual(refusedClientId, JsonConvert.DeserializeObject<OperationData>(context.GetCustomData()).ClientId);
+        var acceptedClientId = JsonConvert.DeserializeObject<OperationData>(context.GetCustomData()).ClientId;
+        Assert.NotEqual(refusedClientId, acceptedClientId);
+
+        // The accepted receipt is then final: another call with the same context returns it under
+        // the same client id and fiscalizes nothing new.
+        Assert.Equal(accepted.FiscalNumber, device.DoCheque(cheque, null, context, null).FiscalNumber);
+        Assert.Equal(acceptedClientId, JsonConvert.DeserializeObject<OperationData>(context.GetCustomData()).ClientId);
+        Assert.Equal(count + 1, server.Kkt.Documents.Count);
     }
 
     /// <summary>
@@ -244,4 +351,11 @@
     /// </summary>
     private static List<JsonNode> Items(CloudKassirApi.Document receipt) =>
         receipt.Request["CustomerReceipt"]["Items"].AsArray().ToList();
+
+    /// <summary>
+    /// Returns the payment amounts of the receipt's request, so tests can read the cash and
+    /// electronic parts.
+    /// </summary>
+    private static JsonNode Amounts(CloudKassirApi.Document receipt) =>
+        receipt.Request["CustomerReceipt"]["Amounts"];
 }
